The snowpal quest counts hits only as one total, so when several characters play together nobody can tell who landed how many. Let other code ask the quest behaviour how many of the counted hits a given character caused, with zero for a character that has none. The figures should start over when the quest resets. The existing total must stay as it is, so quest progress does not shift.

The behaviour keeps one number, NumHit. After a step it looks at one character at a time, moves on if that character caused no hurt intents, and otherwise adds intents.Count to the total. At that point the code knows exactly who caused the hits, but the addition throws this away. Since NumHit is the only public figure for hits, a results screen or an island controller has nothing to work from if it wants to show each player's part.

I want to keep the split at the place where the total grows, in a private dictionary keyed by CharacterBehaviour, with one public method to read it. Working it out later is not possible, because the intents list is a reused buffer that holds only what was found for the current character. Making the dictionary itself public would be shorter, but callers could then alter it and would each have to handle a missing entry. NumHit has a private setter, so a read-only way in matches how the total is already treated. I also leave NumHit as its own counter instead of summing the dictionary, so the number that progress rests on is computed just as before.

Take two characters, where the first causes 4 hits and the second 2. Under the present lines NumHit ends at 6, and it would also be 6 if they had caused 1 and 5, so the two games look the same. With the new lines NumHit is still 6, while asking for the first character gives 4 and for the second gives 2. If the first then causes 2 more in a single step, the total becomes 8 and that character's figure 6.

The tally has to be written right beside the total, ahead of the large snowball handling, so that an ordinary hit counts for its character whether or not a snowball is involved. OnReset sets NumHit to zero, so the dictionary must be emptied there too; otherwise the shares would add up to more than the total in the next attempt. A character without an entry reads as zero. A null argument also gives zero, since a dictionary lookup with a null key would throw. I test it with "is null" because CharacterBehaviour is probably a Unity component, and a plain comparison could then treat a destroyed character as null and hide hits that are still part of the total.

Tests should pin down that the figures of all characters add up to NumHit after steps in which one or several of them hit, that hits in a step without any large snowball are credited, and that a character who never hit gives zero. One more should reset the quest after some hits and check that both the total and every character's figure are back at zero. SnowQuestIslandController already fetches this behaviour by its quest id, and nothing it can use today changes its name or meaning.

@@ -23,6 +23,25 @@
 
     public int NumHit { get; private set; }
 
+    /// <summary>
+    /// The part of NumHit caused by each character. A character that has not hit a snowpal since
+    /// the last reset has no entry.
+    /// </summary>
+    private readonly Dictionary<CharacterBehaviour, int> _numHitByCharacter = new();
+
+    /// <summary>
+    /// Returns how many of the hits in NumHit were caused by the given character, or zero when it
+    /// has caused none since the last reset. The results for all characters add up to NumHit.
+    /// </summary>
+    public int GetNumHitBy(CharacterBehaviour character)
+    {
+        // Tested by reference, so hits of a character that has since been destroyed can still be
+        // read while they are part of NumHit.
+        if (character is null) return 0;
+
+        return _numHitByCharacter.TryGetValue(character, out var numHit) ? numHit : 0;
+    }
+
     protected override float CalculateProgress()
     {
         // Three hits are needed per snowpal: with SnowpalsToDefeat 3 the target is 9 hits, so 6
@@ -40,6 +59,7 @@
     public override void OnReset()
     {
         NumHit = 0;
+        _numHitByCharacter.Clear();
 
         foreach (var snowpal in ActualSnowpals)
         {
@@ -116,6 +136,8 @@
 
                 // The count is not filtered against ActualSnowpals.
                 NumHit += intents.Count;
+                // Credited here, before the large snowball handling can skip to the next character.
+                _numHitByCharacter[character] = GetNumHitBy(character) + intents.Count;
 
                 var isLargeSnowBallDestroyed = false;
                 using (PooledList<OnDestroyedIntent>.Acquire(out var destroyedIntents))
